MonitorSettings accepts any value for the send interval, the session timeout and the storage quota. A zero or negative send interval, one longer than a wait can handle, a negative timeout or a negative quota is stored silently. The mistake only shows up later inside the running monitor, far from the line that caused it. Out-of-range values should be rejected when they are assigned, with an exception that names the setting. The default values and the longest allowed send interval should also be public, so applications can refer to them instead of copying the numbers.

Today the constructor of MonitorSettings writes literal defaults into three auto-properties: 60 seconds for SendInterval, 30 minutes for SessionTimeout and 10 for StorageQuotaInMb. The properties themselves are plain `{ get; set; }`, so whatever a caller assigns afterwards is kept as it is. The class documents what each value means but not what range is sensible, and nothing checks it.

That matters because these values drive timing and storage inside the monitor. I know the dispatcher waits with `WaitHandleUtil.WaitOne(_sessionDataReady, _settings.SendInterval)`. That helper probably forwards to `WaitHandle.WaitOne(TimeSpan)`, which only accepts a timeout from -1 ms up to `int.MaxValue` milliseconds. With `TimeSpan.Zero` the wait returns immediately, and the dispatcher loop most likely turns into a busy loop that tries to send all the time. A negative interval other than -1 ms throws, and so does anything longer than about 24.8 days. Either way the failure happens on the dispatcher's thread, long after the settings object was built, and the stack trace points nowhere near the assignment.

The startup code in the monitor already sanitizes several settings. It runs the properties through `Check.SanitizeProperties`, validates ClientIp and ServerEndpoint, and cleans up StorageFolderPrefix. It logs SessionTimeout and StorageQuotaInMb but shows no range check for them or for SendInterval. So the numeric settings are the gap. The settings class is the one place every caller goes through, which makes it the natural place to close that gap.

I want the setters of SendInterval, SessionTimeout and StorageQuotaInMb to enforce their ranges and throw `ArgumentOutOfRangeException` when a value falls outside. That means turning the three auto-properties into properties backed by private fields (`_sendInterval`, `_sessionTimeout`, `_storageQuotaInMb`), named with the underscore prefix used elsewhere in the library. Throwing at assignment time is the usual .NET contract for settings objects. It surfaces the error on the caller's own line, before the monitor starts.

I could instead clamp out-of-range values silently, the way the monitor's sanitizing helpers seem to clean up strings. That would hide real mistakes, though. Someone who writes a 30-day send interval would quietly get about 24.8 days, and someone who writes zero would get some minimum they never asked for. Another option is to validate inside the monitor's start routine. But that couples the check to one consumer, and the settings object would still hold nonsense that `Settings` exposes back to anyone who reads it. Validating in the setters keeps the object consistent at all times.

The ranges follow from how the values are used. SendInterval must be greater than `TimeSpan.Zero` and no longer than `TimeSpan.FromMilliseconds(int.MaxValue)`, which is exactly the longest span a wait handle accepts. I expose that bound as a public `MaxSendInterval`, so callers can test against it rather than rediscover it. I do not invent a lower bound such as one second. Only zero and negatives are clearly broken, and any other minimum would be a policy choice nobody asked for. SessionTimeout must not be negative. Zero stays allowed, because "never resume a suspended session" is a meaningful choice. StorageQuotaInMb must not be negative. Zero stays accepted as well, since it plausibly means keeping nothing unsent on disk. Whether the storage layer treats zero gracefully still has to be checked, but rejecting it here would be a guess.

I also move the literal defaults into public members: `DefaultSendInterval`, `DefaultSessionTimeout` and the constant `DefaultStorageQuotaInMb`. The constructor then assigns those instead of inline numbers. The values stay 60 seconds, 30 minutes and 10, so a fresh `new MonitorSettings("exampleapp")` behaves exactly as before. The monitor's own comparison against a defaults instance, which it uses to decide what to report, sees the same values. The TimeSpan defaults have to be `static readonly` because TimeSpan cannot be a `const`. The quota is a plain int, so it can be a real constant.

The constructor assigns through the properties, so the defaults pass through the new validation too. That is harmless, since 60 seconds, 30 minutes and 10 are all in range, and it guarantees the defaults can never drift outside the documented limits unnoticed. Initialization order is safe as well. Static readonly fields are initialized before any instance constructor runs, so `MaxSendInterval` is set by the time the constructor's first SendInterval assignment compares against it.

Here are two concrete cases. Today, `settings.SendInterval = TimeSpan.Zero;` succeeds, and the dispatcher later waits zero milliseconds on every round. With the new setter the same line throws `ArgumentOutOfRangeException`, with the message saying SendInterval must be greater than zero and not longer than MaxSendInterval. Today, `settings.SendInterval = TimeSpan.FromDays(30);` also succeeds, and 30 days is 2,592,000,000 ms, above `int.MaxValue` (2,147,483,647). The wait would therefore probably throw inside the dispatcher. Now the assignment itself throws. A value of `TimeSpan.FromMinutes(5)` behaves identically before and after: it is stored and returned unchanged.

For the other two, `settings.StorageQuotaInMb = -5;` is stored silently today and throws after the change, while `settings.StorageQuotaInMb = 0;` is accepted both before and after. `settings.SessionTimeout = TimeSpan.FromSeconds(-1);` now throws, while `TimeSpan.Zero` and any positive timeout are kept as given. The getters return exactly what was stored, so readers such as the dispatcher and the monitor's logging get the same values as today for every valid input. The parameter name in each exception is "value", the standard choice for a property setter. The message names the property, so the cause is readable without a debugger.

The doc comments on the three properties have to state the accepted range and carry an `<exception>` tag, otherwise they would describe a laxer contract than the code enforces. The new public members get summaries in the same style as the rest of the class. Nothing else in the file needs to change. AppId, the string settings and the boolean switches keep their auto-properties, and the `System` import already covers `ArgumentOutOfRangeException`.

A test should pin down several things. A new instance reports the three defaults and equals the public default members. Zero and negative send intervals throw, as does `MaxSendInterval` plus one tick, while `MaxSendInterval` itself is accepted. A negative session timeout and a negative quota throw, and zero is accepted for both. A rejected assignment also leaves the previous value in place, which the setters guarantee by checking before writing the field.

@@ -9,6 +9,30 @@
     public sealed class MonitorSettings
     {
         /// <summary>
+        /// Interval between sending the session data used when none is set
+        /// </summary>
+        public static readonly TimeSpan DefaultSendInterval = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// Longest accepted interval between sending the session data
+        /// </summary>
+        public static readonly TimeSpan MaxSendInterval = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        /// <summary>
+        /// Session timeout used when none is set
+        /// </summary>
+        public static readonly TimeSpan DefaultSessionTimeout = TimeSpan.FromMinutes(30);
+
+        /// <summary>
+        /// Storage quota for unsent data in MB used when none is set
+        /// </summary>
+        public const int DefaultStorageQuotaInMb = 10;
+
+        private TimeSpan _sendInterval;
+        private TimeSpan _sessionTimeout;
+        private int _storageQuotaInMb;
+
+        /// <summary>
         /// Initializes the settings with default values for the given application
         /// </summary>
         /// <param name="appId">Your application unique Id</param>
@@ -16,9 +40,9 @@
         {
             AppId = appId;
             AutoTrackUnhandledExceptions = true;
-            SendInterval = TimeSpan.FromSeconds(60);
-            SessionTimeout = TimeSpan.FromMinutes(30);
-            StorageQuotaInMb = 10;
+            SendInterval = DefaultSendInterval;
+            SessionTimeout = DefaultSessionTimeout;
+            StorageQuotaInMb = DefaultStorageQuotaInMb;
             UseHttps = true;
         }
 
@@ -63,9 +87,20 @@
         public ILogger Logger { get; set; }
 
         /// <summary>
-        /// Interval between sending the session data
+        /// Interval between sending the session data; must be greater than zero
+        /// and not longer than <see cref="MaxSendInterval"/>
         /// </summary>
-        public TimeSpan SendInterval { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is out of range</exception>
+        public TimeSpan SendInterval
+        {
+            get { return _sendInterval; }
+            set
+            {
+                if (value <= TimeSpan.Zero || value > MaxSendInterval)
+                    throw new ArgumentOutOfRangeException("value", "SendInterval must be greater than zero and not longer than MaxSendInterval");
+                _sendInterval = value;
+            }
+        }
 
         /// <summary>
         /// Server address; the default server is used when not set
@@ -78,9 +113,20 @@
         public Properties SessionProperties { get; set; }
 
         /// <summary>
-        /// Time a suspended application may stay away and still resume the same session
+        /// Time a suspended application may stay away and still resume the same session;
+        /// must not be negative
         /// </summary>
-        public TimeSpan SessionTimeout { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative</exception>
+        public TimeSpan SessionTimeout
+        {
+            get { return _sessionTimeout; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "SessionTimeout must not be negative");
+                _sessionTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Name of the folder inside the monitor's storage
@@ -88,9 +134,19 @@
         public string StorageFolderPrefix { get; set; }
 
         /// <summary>
-        /// Storage quota for unsent data in MB
+        /// Storage quota for unsent data in MB; must not be negative
         /// </summary>
-        public int StorageQuotaInMb { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative</exception>
+        public int StorageQuotaInMb
+        {
+            get { return _storageQuotaInMb; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "StorageQuotaInMb must not be negative");
+                _storageQuotaInMb = value;
+            }
+        }
 
         /// <summary>
         /// Properties reported with every part of the session
